The colour-by-size quantity grid in the accessories requirement report does far more work per source row than it needs. For every row it converts the same size name, colour name and quantity several times, rebuilds the output column name from text, and repeats the same keyed lookups. A style with many purchase orders, colours and sizes pays for this on every row. Make building the grid and its two summary rows cheaper per row. The report must come out exactly as it does today: same columns, same row order, same figures, same blank cells.

The grid is built in two passes over the same result table. The first pass gives each size name a column number the first time it appears. The second walks the rows again, adds each DocQty into the current colour's row, and keeps per-size totals for the Total and With Extra rows. The two-pass shape is sound, because the header needs all the size names before any colour row is written. What is wasteful is the work inside the second pass.

For one source row, that pass calls LANRERIAConvert.ToString on SizeName four times: twice in the statement that updates the size cell, once for dictGarmentQty and once for dictWithExtraQty. It converts DocQty to double four times and ColorName at least twice. It concatenates "Col" with the column number twice and looks up dictColStSz twice. Each of the two += operations on a dictionary is also a read followed by a write, so they add four more lookups. None of these repeats can give a different answer from the first, since the row does not change in between.

The source rows are probably one per order line, colour and size, so their number is the product of those three and grows much faster than the printed grid. A style on many orders still prints a handful of colour rows, but this loop body runs for every underlying record. That makes it the part of the grid code worth tightening. The header and total loops run only once per size and matter little by themselves.

The natural fix is to settle a row's size once. The first pass already has to convert SizeName, so I let it give each name a slot counted from 0 and remember the slot for every source row in an int array, rowSlots. The second pass then never touches SizeName. The slot indexes garmentQty, withExtraQty and sizeColumns directly, so hashing a size name happens only in the first pass, with one TryGetValue per row plus an Add for a new name.

The output side gets the same treatment. While the header is filled, I resolve each "Col" name to its DataColumn and keep it in sizeColumns, and I fetch Col20 once as dcTotal. The colour loop then addresses cells by column object, with no string built per row. On the source side, SizeName, ColorName and DocQty are also read through column objects held outside the loops. ExtraCutting and ExtraTolerencePer are each read at most once per row today, so I leave them as they are.

I consider going further and keeping each colour's sums in a buffer, writing the cells only when the colour changes. That would also avoid reading the cell back, but it is not a neutral change. prevColorName starts as string.Empty, so if the first rows have a blank colour name, no new row is started and dr is still the Shade/Size header. The present code then adds the quantities onto whatever the header cells convert to. A buffer starting from zero could give other values there, for instance when a size name is itself a number. Whether that case deserves different output is a separate question, so I keep the running sum in the cell.

Keeping the sum in the cell has a second benefit: a size that a colour never uses is never written, so its cell stays blank. A buffer would need an extra flag to tell an untouched size from one whose quantities add up to zero. Adding through the cell also means that every intermediate value still passes through the column's own type, so any conversion that type performs happens just as before.

A small example shows the equivalence. Take three rows in order: Blue S 40, Red S 100 and Red M 50, all with ExtraCutting 0 and ExtraTolerencePer 5. Today S maps to 2 and M to 3, so Blue gets Col2 40 and Col20 40, and Red gets Col2 100, Col3 50 and Col20 150. Total reads 140, 50 and 190, and With Extra about 147, 52.5 and 199.5. In the new form S is slot 0 and M is slot 1, rowSlots holds 0, 0, 1, and slot plus 2 gives the same Col2 and Col3. Each addition happens in the same order on the same doubles, so the figures match. Blue's Col3 is left alone in both.

For those three rows the second pass goes from twelve SizeName conversions to none, and from twelve DocQty conversions to three. The first pass converts SizeName once per row; today it also converts a new name three more times while filling the dictionaries. ColorName goes from two conversions per row, plus one for each new colour row, to exactly one. The price is one int per source row and three small arrays.

The edges need some care. When the result is not valid, the arrays must still exist for the two summary rows, so they start with length zero. The loops then do nothing and Col20 is written as 0, as now. With nineteen sizes the last one lands on Col20 and shares it with the row total. The size cell is still updated before the total cell, so the outcome there is unchanged. If there are too many sizes for the table's columns, the header is still written by name before the column object is fetched, so the failure comes from the same kind of statement as today.

The order of the size columns also has to hold. Today the header and the totals enumerate dictionary keys, which in practice come back in insertion order. Using sizeNames and slot numbers makes that order explicit and keeps it the same. The comments describing the three dictionaries and the next column number no longer fit, so they are reworded to speak of slots. The method's signature and its strErrorInfo result are untouched, so the place that calls Customize_GarAccessoriesRequirement needs nothing.

A test should pin the grid cell by cell for a result like the one above, including the blank Blue/M cell and both summary rows. It should also cover a repeated colour and size pair whose quantities must add up, a row with a non-zero ExtraCutting that wins over ExtraTolerencePer, an empty result, and a leading blank colour name. Comparing the output table before and after on the same input is the most direct check, since the aim is identical output for less work.

@@ -146,54 +146,77 @@
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
                 return;
 
-            // Each of the three dictionaries is keyed by size name: the column number, the plain
-            // garment quantity, and the quantity with the extra allowance.
-            Dictionary<string, int> dictColStSz = new Dictionary<string, int>();
-            Dictionary<string, double> dictGarmentQty = new Dictionary<string, double>();
-            Dictionary<string, double> dictWithExtraQty = new Dictionary<string, double>();
+            // Each size name gets a slot number, and the slot indexes the output column, the plain
+            // garment quantity and the quantity with the extra allowance. Without source rows the
+            // arrays stay empty and the total rows below get no size cells.
+            Dictionary<string, int> dictSizeSlot = new Dictionary<string, int>();
+            List<string> sizeNames = new List<string>();
+            DataColumn[] sizeColumns = new DataColumn[0];
+            double[] garmentQty = new double[0];
+            double[] withExtraQty = new double[0];
             double totQty;
             if (!LANRERIAValidateData.IsNotValidDataSet(dsData))
             {
-                int colIndex = 2;
-                foreach (DataRow row in dsData.Tables[0].Rows)
-                {
-                    // The first time a size name appears it gets the next column number, so sizes
-                    // keep the order in which the sorted rows first show them. For example, S, M,
-                    // L seen in that order map to Col2, Col3 and Col4.
-                    if (!dictColStSz.ContainsKey(LANRERIAConvert.ToString(row["SizeName"])))
+                DataTable dtGrid = dsData.Tables[0];
+                DataColumn dcSizeName = dtGrid.Columns["SizeName"];
+                // Remembers the slot of every source row, so the colour loop below does not have
+                // to look at the size name again.
+                int[] rowSlots = new int[dtGrid.Rows.Count];
+                for (int r = 0; r < rowSlots.Length; r++)
+                {
+                    // The first time a size name appears it gets the next slot, so sizes keep the
+                    // order in which the sorted rows first show them. For example, S, M, L seen in
+                    // that order get slots 0, 1 and 2, which are Col2, Col3 and Col4.
+                    string sizeName = LANRERIAConvert.ToString(dtGrid.Rows[r][dcSizeName]);
+                    int slot;
+                    if (!dictSizeSlot.TryGetValue(sizeName, out slot))
                     {
-                        dictColStSz.Add(LANRERIAConvert.ToString(row["SizeName"]), colIndex);
-                        dictGarmentQty.Add(LANRERIAConvert.ToString(row["SizeName"]), 0);
-                        dictWithExtraQty.Add(LANRERIAConvert.ToString(row["SizeName"]), 0);
-                        colIndex += 1;
+                        slot = sizeNames.Count;
+                        dictSizeSlot.Add(sizeName, slot);
+                        sizeNames.Add(sizeName);
                     }
+                    rowSlots[r] = slot;
                 }
 
                 // dr still points to the "Shade/Size" row, which is already in the table, so these
                 // writes fill that header in place.
-                foreach (string colName in dictColStSz.Keys)
-                {
-                    dr["Col" + dictColStSz[colName]] = colName;
+                sizeColumns = new DataColumn[sizeNames.Count];
+                garmentQty = new double[sizeNames.Count];
+                withExtraQty = new double[sizeNames.Count];
+                for (int slot = 0; slot < sizeNames.Count; slot++)
+                {
+                    string colKey = "Col" + (slot + 2);
+                    dr[colKey] = sizeNames[slot];
+                    sizeColumns[slot] = dtbl.Columns[colKey];
                 }
                 dr["FCARowStyle"] = FontStyle.Bold.GetHashCode();
                 dr["FCARowBackColor"] = Color.LightGray.ToArgb();
 
+                DataColumn dcColorName = dtGrid.Columns["ColorName"];
+                DataColumn dcDocQty = dtGrid.Columns["DocQty"];
+                DataColumn dcTotal = dtbl.Columns["Col20"];
                 string prevColorName = string.Empty;
-                foreach (DataRow row in dsData.Tables[0].Rows)
-                {
+                for (int r = 0; r < rowSlots.Length; r++)
+                {
+                    DataRow row = dtGrid.Rows[r];
+                    int slot = rowSlots[r];
+                    string colorName = LANRERIAConvert.ToString(row[dcColorName]);
+                    double docQty = LANRERIAConvert.ToDouble(row[dcDocQty]);
+
                     // A new colour row is started only when the colour name changes. Later rows of
                     // the same colour add into the row dr already holds.
-                    if (LANRERIAConvert.ToString(row["ColorName"]) != prevColorName)
+                    if (colorName != prevColorName)
                     {
                         dr = dtbl.NewRow();
-                        dr["Col1"] = LANRERIAConvert.ToString(row["ColorName"]);
+                        dr["Col1"] = colorName;
                         dtbl.Rows.Add(dr);
                     }
 
-                    dr["Col" + dictColStSz[LANRERIAConvert.ToString(row["SizeName"])]] = LANRERIAConvert.ToDouble(dr["Col" + dictColStSz[LANRERIAConvert.ToString(row["SizeName"])]]) + LANRERIAConvert.ToDouble(row["DocQty"]);
-                    dr["Col20"] = LANRERIAConvert.ToDouble(dr["Col20"]) + LANRERIAConvert.ToDouble(row["DocQty"]);
-
-                    dictGarmentQty[LANRERIAConvert.ToString(row["SizeName"])] += LANRERIAConvert.ToDouble(row["DocQty"]);
+                    DataColumn dcSize = sizeColumns[slot];
+                    dr[dcSize] = LANRERIAConvert.ToDouble(dr[dcSize]) + docQty;
+                    dr[dcTotal] = LANRERIAConvert.ToDouble(dr[dcTotal]) + docQty;
+
+                    garmentQty[slot] += docQty;
 
                     // ExtraCutting from the style takes priority; only when it is 0 does the PO
                     // detail's ExtraTolerencePer apply. For example, DocQty 100 with ExtraCutting
@@ -201,9 +224,9 @@
                     double extraPer = LANRERIAConvert.ToDouble(row["ExtraCutting"]);
                     if (extraPer == 0)
                         extraPer = LANRERIAConvert.ToDouble(row["ExtraTolerencePer"]);
-                    dictWithExtraQty[LANRERIAConvert.ToString(row["SizeName"])] += LANRERIAConvert.ToDouble(row["DocQty"]) * (1 + (extraPer / 100));
-
-                    prevColorName = LANRERIAConvert.ToString(row["ColorName"]);
+                    withExtraQty[slot] += docQty * (1 + (extraPer / 100));
+
+                    prevColorName = colorName;
 
                 }
             }
@@ -215,10 +238,10 @@
             dr = dtbl.NewRow();
             dr["Col1"] = "Total";
             totQty = 0;
-            foreach (string colName in dictColStSz.Keys)
-            {
-                dr["Col" + dictColStSz[colName]] = dictGarmentQty[colName];
-                totQty += dictGarmentQty[colName];
+            for (int slot = 0; slot < sizeColumns.Length; slot++)
+            {
+                dr[sizeColumns[slot]] = garmentQty[slot];
+                totQty += garmentQty[slot];
             }
             dr["Col20"] = totQty;
             dtbl.Rows.Add(dr);
@@ -228,10 +251,10 @@
             dr = dtbl.NewRow();
             dr["Col1"] = "With Extra";
             totQty = 0;
-            foreach (string colName in dictColStSz.Keys)
-            {
-                dr["Col" + dictColStSz[colName]] = dictWithExtraQty[colName];
-                totQty += dictWithExtraQty[colName];
+            for (int slot = 0; slot < sizeColumns.Length; slot++)
+            {
+                dr[sizeColumns[slot]] = withExtraQty[slot];
+                totQty += withExtraQty[slot];
             }
             dr["Col20"] = totQty;
             dtbl.Rows.Add(dr);
